The ball tracker always averages over exactly four x and z samples. Whoever creates it has no say in that, so how quickly the target position reacts to new goals is fixed: one goal can only ever shift the averages by a quarter of its distance. Some setups want a target that follows the latest goal closely, others a steadier one. Let the creator choose how many samples are averaged, and reject a count below one with a clear argument error. Creating the tracker without a choice must keep behaving exactly as it does now.

The tracker keeps two `OJ<float>` buffers, one for x and one for z, and builds its target from their averages. The number four appears as a bare literal in three spots: each of the two buffers is created with it, and the loop in `ResetSamples` runs to it when seeding the defaults. The only constructor takes no arguments, so a caller who wants a different reaction speed has nowhere to ask for it.

That number is what decides how the target feels. A goal at x 2 and z 9.496 lies inside both ranges the header comment gives, so I expect it to be stored as it is. On a fresh tracker the x buffer holds four zeros and the z buffer four times 5.496. Assuming a full buffer drops its oldest value, which is how the class seems to use it, the averages after that goal are 0.5 and 6.496. The target has covered a quarter of the way, and there is no means of making it cover more or less.

The natural option is therefore the sample count itself, given at construction. With a count of 1, the same goal yields averages of 2 and 9.496, so the target follows the latest goal directly. With 2 they are 1 and 7.496, and with 8 they are 0.25 and 5.996, which is a much calmer target. With the count left out, the result is still 0.5 and 6.496.

I considered a weighted average that favours recent samples, since that also changes the reaction speed. It would need to know in which order the buffer hands its contents back, and nothing here establishes that. A plain average does not care about order, so changing the length of the window gives the control that is wanted without a new assumption. I also want a single count for both axes: x and z samples always arrive together, one of each per call, and two separate counts would make the target react at different speeds sideways and in depth for no stated reason.

For the shape of the option I prefer a second constructor to an optional parameter on the existing one. `KHC` creates the tracker with `new SCD()`, and both shapes would compile there, but a true parameterless constructor also keeps working for a `new()` constraint or for creation by reflection, if anything relies on those. It simply passes `DefaultSampleCount` on, so there is one construction path and the familiar four lives in one named place.

The buffers and the seeding loop must agree on the count. If the buffers were created for eight but the loop still stopped at four, a fresh tracker would start only partly seeded, and a reset would probably leave old goals mixed in with the defaults. If the buffers were smaller than the loop, the surplus would be wasted work. So the count goes into a readonly field, `_sampleCount`, which `ResetSamples` reads. It has to be assigned before the constructor reaches its `ResetSamples` call, otherwise the loop would see zero and seed nothing. `EB` goes through the same method, so a reset follows the chosen count with no logic of its own, and I only document that.

A count of zero or less makes no sense. The seeding loop would not run at all, and the buffers would be asked for a size at which they can hold nothing to average. I would rather fail at the point of the mistake than have a target that quietly never moves, so the constructor throws `ArgumentOutOfRangeException` with the parameter name and the offending value before it touches anything. I set no upper limit: a large count is slow to react but still meaningful, and the caller has asked for it.

One consequence deserves a comment next to the option. Because the buffers start out full of defaults, a longer window also keeps those defaults around for longer: at eight, it takes eight goals before the averages rest on real goals alone. That is the same behaviour as today, only scaled, and I keep it because it stops the first goals from throwing a steady target about. The header comment also has to change, since it states that the buffers are created with 4 and seeded with four copies.

Tests should pin down that the parameterless constructor and an explicit 4 give equal positions for the same series of goals, and that a count of 1 reflects only the last goal. A reset after several goals should give the same position as a fresh tracker, checked for a count other than 4 so that a leftover literal would show. Counts of 0 and -1 should throw. The case of 1 is also worth running against the real `OJ<float>`, as I still have to check that it accepts so small a size.

@@ -1,10 +1,13 @@
 /*
- * Tracks ball x and z samples in two OJ<float> buffers created with 4, and uses their averages to
- * build a target position. The constructor and EB seed each buffer with four copies of the default
+ * Tracks ball x and z samples in two OJ<float> buffers and uses their averages to build a target
+ * position. Both buffers are created with the same sample count, which is 4 unless the constructor
+ * is given another one. A smaller count lets the target follow new goals faster, a larger one keeps
+ * it steadier. The constructors and EB seed each buffer with that many copies of the default
  * x and z, which are 0 and 5.496. FB adds one sample to each buffer per call: goal.x goes through
  * GK.EB with bounds -2.5 and 2.5, and GK.AB of goal.z goes through GK.EB with bounds 3 and 11.496.
  * Every position DB returns uses the default y read from VED.FED.EED.AB.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +16,37 @@
 {
     public sealed class SCD : NWB
     {
+        private const int DefaultSampleCount = 4;
+
+        private readonly int _sampleCount;
         private readonly Vector3 _defaultBallPosition;
         private readonly OJ<float> _lastTrackedBallX;
         private readonly OJ<float> _lastTrackedBallZ;
         
-        public SCD()
+        /// <summary>
+        /// Averages over DefaultSampleCount samples.
+        /// </summary>
+        public SCD() : this(DefaultSampleCount)
         {
-            _lastTrackedBallX = new OJ<float>(4);
-            _lastTrackedBallZ = new OJ<float>(4);
+        }
+
+        /// <summary>
+        /// sampleCount is how many x and z samples the averages are built from. 1 makes the target
+        /// depend on the latest goal alone; every extra sample makes a single goal move it less.
+        /// The buffers start out full of defaults, so it takes sampleCount goals to replace them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">sampleCount is below 1.</exception>
+        public SCD(int sampleCount)
+        {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sampleCount), sampleCount, "At least one sample is needed.");
+            }
+
+            _sampleCount = sampleCount;
+            _lastTrackedBallX = new OJ<float>(sampleCount);
+            _lastTrackedBallZ = new OJ<float>(sampleCount);
             _defaultBallPosition = new Vector3(0, VED.FED.EED.AB.y, 5.496f);
             
             ResetSamples();
@@ -28,7 +54,7 @@
 
         private void ResetSamples()
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < _sampleCount; i++)
             {
                 _lastTrackedBallX.EB(_defaultBallPosition.x);
                 _lastTrackedBallZ.EB(_defaultBallPosition.z);
@@ -47,6 +73,10 @@
             return new Vector3(x, _defaultBallPosition.y, z);
         }
 
+        /// <summary>
+        /// Seeds both buffers with the defaults again, one copy for each sample they were created
+        /// for.
+        /// </summary>
         public void EB()
         {
             ResetSamples();
